The bulk insert code takes more steps than it needs to decide how an entity property becomes a table column and a row value. The column loop tests for nullable types by hand before unwrapping them, the row loop nests a property read inside a null conversion, and the association filter spreads one yes/no answer over two returns. Please simplify this so that each of these rules is short and stated in one place, and the insert method reads as a plain sequence of steps. Column names, types and order, row values and the choice of properties must stay as they are.

The column loop mixes two concerns. It walks the properties, and for each one it also works out the type that the column should have. It copies the property type into a local, asks whether that type is generic and whether its generic definition is Nullable, and if so overwrites the local with the underlying type. Only then does it add the column. The actual rule is one sentence: use the underlying type if there is one, otherwise the type itself.

The hand-written check is redundant because Nullable.GetUnderlyingType already performs it. That method returns null for any type that is not a closed nullable type, so the condition in front of it asks a question the call is about to answer. Falling back with the null-coalescing operator expresses the same rule without a reassigned local. The file already uses that operator for null values, so the idiom is not new here.

I want that rule in a small private helper which takes a PropertyInfo and returns the finished DataColumn, leaving the loop with a single Add call. Just shortening the expression inside the loop would also work, but the insert method would still carry the detail of why a nullable type is unwrapped. That reason deserves a comment next to the rule: DataColumn rejects nullable types, so the wrapper has to come off. I keep the foreach and do not switch to adding an array of columns, because then each column is still created and added in turn, in the same order as now.

The row side has the matching awkwardness. The lambda calls property.GetValue inside GetPropertyValue, so the method with that name never reads a property at all; it receives a loose object called o and only turns null into DBNull. Letting it take the property and the entity makes the name true and removes one level of nesting from the caller. It is private, so changing its parameters cannot affect code outside the class. The entity goes in as object, which is what PropertyInfo.GetValue accepts today, so an entity of any type T is passed on as before.

EventTypeFilter ends with an early return of true for a missing attribute and then returns the negated IsForeignKey. Both lines are halves of one condition. Joined with a short-circuiting or, the attribute is still dereferenced only when it is present, so a property without an association cannot cause a null reference.

Some values make the equivalence concrete. For a property of type int?, the present condition is true and the column type becomes int; under the new rule GetUnderlyingType returns int and the column gets int. For a string, the present condition is false and string stays; the new call returns null and the fallback gives string. A generic type that is not nullable, such as List<int>, fails the second half of the present condition and is kept, and the new call again returns null and keeps it. In the rows, an int? holding null gives DBNull.Value both ways, and one holding 5 gives a boxed 5 both ways.

The filter comes out the same in all three of its cases. No association attribute gives true, an association whose IsForeignKey is false gives true, and one whose IsForeignKey is true gives false. The row values are still projected from entityProperties, the same array that drives the column loop, so a value cannot drift away from its column. The projection is still turned into an array before the row is added, so each row is read from its own entity at that moment.

Nothing visible to a caller of the bulk insert changes. A test would best pin this down with an entity type that has a plain value property, a nullable one set to null, a nullable one with a value, a string, and associations on both sides of the foreign key. Inserting a few of those and reading them back should show the nulls as NULL and every other value in its own column. That probably needs a real SQL Server database, since the helpers are private and the copy goes straight to the server.

@@ -73,16 +73,7 @@
                     // prepare table columns
                     foreach (var property in entityProperties)
                     {
-                        var propertyType = property.PropertyType;
-
-                        // if property type is nullable
-                        if (propertyType.IsGenericType && (propertyType.GetGenericTypeDefinition() == typeof(Nullable<>)))
-                        {
-                            // get underlying type
-                            propertyType = Nullable.GetUnderlyingType(propertyType);
-                        }
-
-                        dataTable.Columns.Add(new DataColumn(property.Name, propertyType));
+                        dataTable.Columns.Add(CreateColumn(property));
                     }
 
                     // fill data in prepared table
@@ -91,16 +82,27 @@
                         // Each entity becomes one row whose values are read by reflection in
                         // column order; an empty sequence gives an empty table that is still
                         // written.
-                        dataTable.Rows.Add(entityProperties.Select(
-                            property => GetPropertyValue(
-                                property.GetValue(entity, null))).ToArray()
-                            );
+                        dataTable.Rows.Add(
+                            entityProperties.Select(property => GetPropertyValue(property, entity))
+                                            .ToArray());
                     }
 
                     // send it to the server
                     sqlBulkCopy.WriteToServer(dataTable);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the table column for a property. The column takes the property's name and its
+        /// type without any nullable wrapper, because DataColumn does not accept nullable types.
+        /// </summary>
+        private static DataColumn CreateColumn(PropertyInfo property)
+        {
+            // GetUnderlyingType returns null for every type that is not nullable.
+            var columnType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            return new DataColumn(property.Name, columnType);
         }
 
         /// <summary>
@@ -112,15 +114,17 @@
             var attribute = Attribute.GetCustomAttribute(p,
                 typeof(AssociationAttribute)) as AssociationAttribute;
 
-            if (attribute == null) return true;
-            return !attribute.IsForeignKey;
+            return attribute == null || !attribute.IsForeignKey;
         }
 
-        private static object GetPropertyValue(object o)
+        /// <summary>
+        /// Reads a property from the entity in the form in which it is stored in a table row.
+        /// </summary>
+        private static object GetPropertyValue(PropertyInfo property, object entity)
         {
             // Null property values become DBNull.Value, which the KeepNulls option writes as SQL
             // NULL.
-            return o ?? DBNull.Value;
+            return property.GetValue(entity, null) ?? DBNull.Value;
         }
     }
 }
